Loading the carrier list from the shop breaks in two ordinary situations. When no carrier matches the filters, for example a shop with every carrier disabled, the web service replies with an empty JSON array instead of an object holding a carrier list. The method then crashes instead of returning an empty list. When the request itself fails, such as a refused key or a server error, the caller gets an obscure runtime binding error that does not say what went wrong. An empty shop should yield an empty list. A failed request or an unexpected reply should fail with a message that names the HTTP status or shows the body.

Today `FetchCarierFromSite` sends the request, logs the body and passes it to `JsonConvert.DeserializeObject` into a `dynamic`. It then reads `data.carriers` and projects every element into a `PacSoftTypeSettings`. The method assumes the body is always an object with a `carriers` member. It never looks at the response status.

That assumption fails in the empty case. When a collection query matches nothing, the web service sends `[]` rather than `{"carriers":[]}`. Deserialised without a target type, that becomes a `JArray`, and member access like `.carriers` on a `JArray` through `dynamic` is not supported. So a shop whose carriers are all inactive or deleted probably gets a runtime binding exception out of a call that should simply return nothing. This can happen with the default `onlyActive = true`, which is the call the application makes at start-up to fill `GlobalClass.PacSoftSettings`.

The error case is the second weakness. On a 401 or 500 the body is an error document, or sometimes not JSON at all. For an error object, `data.carriers` yields null, and calling `ToObject` on it throws "cannot perform runtime binding on a null reference". That message says nothing about the HTTP failure behind it. The raw body is logged, but the exception gives the caller nothing useful.

I check `response.IsSuccessStatusCode` right after the response is logged, so the log still holds the error body. On failure I throw an `HttpRequestException` with the numeric status and the reason phrase. `System.Net.Http` is already imported, and this is the exception type callers of `HttpClient` expect. I do not use `EnsureSuccessStatusCode`, because its message is less explicit and it is tied to the content disposal rules of the runtime. One test expects an exception from this method under some broken setup. It asserts only that some exception is thrown, so a more specific type still satisfies it.

For the body I stop going through `dynamic` at the top level and deserialise into a `JToken` with `JsonConvert.DeserializeObject<JToken>`. That keeps the existing call style and the `Newtonsoft.Json` import in use, while letting me check the shape safely. Two cases come out of it. An array with no values means there are no carriers, and I return an empty list. Otherwise I take `(data as JObject)?["carriers"] as JArray`. I do not index the token with a string key directly, because `JArray` throws `ArgumentException` on a string key. That would bring back an opaque failure for a non-empty array. If there is still no carrier array, I throw an `InvalidOperationException` that includes the body, since a successful reply without a list cannot be read. This needs `using Newtonsoft.Json.Linq;`, which belongs to the library the file already uses.

The projection keeps its shape. It still turns the array into a `List<object>` with `ToObject<List<object>>()` and maps each element through a `dynamic` lambda. The lambda parameter has to stay `dynamic` over `object`, because a `dynamic` parameter cannot stand in for a `JToken` delegate parameter. The cast in front becomes redundant now that `carriers` is statically a `JArray`, so I drop it. `CarrierId`, `packingType`, `isPacSoft` and `AddOns` are filled exactly as before, from `id_reference`, `name` and `external_module_name`. The `long.Parse` behaviour and the one default `AddOn` stay as they are.

Two examples. Take a 200 reply of `[]` for `FetchCarierFromSite()`. Today it probably throws a binder error saying `JArray` has no member `carriers`. Afterwards it returns a list with `Count == 0`. Now take `{"carriers":[{"id":"3","id_reference":"2","name":"PostNord","external_module_name":"vcpostnord"}]}`. Both before and after, the result is one entry with `CarrierId` 2, `packingType` "PostNord" and `isPacSoft` true. A 401 reply carrying `{"errors":[...]}` used to end in a null-reference binding error. It now throws `HttpRequestException` with a message starting "Prestashop carriers request failed with status 401".

Other edge cases. `{"carriers":[]}` goes through the normal path and still gives an empty list. A non-empty top-level array, which the service should not send, now gives the `InvalidOperationException` instead of an argument error. A body that is not JSON on a success status still fails inside the deserialiser, as it does today. The file's header comment lists what the method fills and how it behaves. I extend it to cover the empty-list and failure behaviour so it stays true. The comment above the projection still matches the code.

Tests should pin down three things with a stubbed endpoint. A 200 `[]` body gives an empty list for both `onlyActive` values. A non-success status gives an `HttpRequestException` that mentions the code. A 200 object without `carriers` gives an `InvalidOperationException`. The existing tests that fill `GlobalClass.PacSoftSettings` from a real carrier list should see identical entries.

@@ -3,9 +3,12 @@
  * PacSoftTypeSettings entry. The request carries the API key in a Basic Authorization header and
  * is sent synchronously by waiting on the task results. Both the request URL and the raw response
  * are logged. Only CarrierId, packingType, isPacSoft and AddOns are filled from the reply, while
- * Cost, SrvId and OwnAgreement keep their defaults.
+ * Cost, SrvId and OwnAgreement keep their defaults. A non-success status or a reply without a
+ * carrier list throws, while the empty array the web service sends when no carrier matches the
+ * filters yields an empty list.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -54,13 +57,32 @@
                     var stringPayload = response.Content.ReadAsStringAsync();
                     GlobalExtensions.CreateLog(ErrorLogging.DLog.Logger, ErrorLogging.DLogEventLevel.Information, $"Prestashop Response: {stringPayload.Result}");
 
-                    dynamic data = JsonConvert.DeserializeObject(stringPayload.Result);
+                    // A refused key or a server fault comes back with an error body instead of a
+                    // carrier list, so report the status here rather than fail later on a missing member.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException($"Prestashop carriers request failed with status {(int)response.StatusCode} {response.ReasonPhrase}");
+                    }
 
+                    JToken data = JsonConvert.DeserializeObject<JToken>(stringPayload.Result);
+
+                    // When no carrier matches the filters the web service answers with an empty
+                    // JSON array instead of an object holding a "carriers" list.
+                    if (data != null && data.Type == JTokenType.Array && !data.HasValues)
+                    {
+                        return new List<PacSoftTypeSettings>();
+                    }
+
+                    var carriers = (data as JObject)?["carriers"] as JArray;
+                    if (carriers == null)
+                    {
+                        throw new InvalidOperationException($"Prestashop response holds no carrier list: {stringPayload.Result}");
+                    }
 
                     // CarrierId comes from id_reference, not id, and long.Parse throws on a value
                     // that is not a whole number. isPacSoft compares external_module_name with a
                     // fixed module name. Each carrier gets a list holding one default AddOn.
-                    return ((List<object>)data.carriers.ToObject<List<object>>()).Select<object, PacSoftTypeSettings>((dynamic x) =>
+                    return carriers.ToObject<List<object>>().Select<object, PacSoftTypeSettings>((dynamic x) =>
                        new PacSoftTypeSettings()
                        {
                            CarrierId = long.Parse(x.id_reference.ToObject<string>()),
